Every watcher test hands Start a single real folder, even though the service takes a list and users commonly watch several folders at once. The settings round trip also stores just one folder. Nothing checks that two folders are watched together and feed the same log. Nothing checks that a missing folder early in the list leaves the folders after it watched. A regression in either would go unnoticed. The suite should cover several monitored folders in one session, a mix of missing and real folders, and a multi-folder list surviving save and load in order.

The watcher tests in this class all call `Start` with a one-element array holding a fresh folder from `NewFolder()`. The one test that passes more than one entry is `MissingFolderIsReportedAndLeavesMonitoringOff`. Its list holds a missing path and a blank string, so neither entry can be watched. The case where the service watches several real folders at once, which is what the list parameter exists for, is never exercised.

Two behaviours fall through that gap. The first is that every real folder in the list gets its own watch, and events from all of them go to the same `FileEventLogged` subscribers and the same `AppPaths.LogFile`. The second is what happens when an unusable folder sits in front of a usable one. The existing test's comment already says that with nothing watchable `IsMonitoring` stays false, which implies that with something watchable it should be true. Nothing pins that down. A loop in the service that gave up at the first missing folder would still pass every current test. It would report the error, leave monitoring off, and match the current assertions exactly.

The settings test has the same blind spot. It saves `MonitoredFolders` as `{ "/data/a" }` and compares it after `Load`. A serializer that kept only the first entry, or reordered entries, would pass. The legacy XML branch of that test does read two folders, but the JSON round trip is what every normal start of the program goes through. I will give that list two entries and compare the exact array, so that both the count and the order are checked.

For the watcher I add two tests rather than stretching an existing one. One starts the service on two fresh folders, creates one file in each, and expects exactly two `Created` events. The other puts a missing path first and a real folder second. It expects the missing path to be the only reported error, `IsMonitoring` to be true, and a file created in the real folder to be logged. I considered reusing `MissingFolderIsReportedAndLeavesMonitoringOff` by adding a real folder to its list. That would make its `Assert.False(service.IsMonitoring)` wrong, and it would drop a check the file has today. So that test stays as it is and the new one sits beside it.

Both new tests follow the pattern the class already uses. They call `ResetLog()`, collect events in a `ConcurrentQueue<FileEventArgs>`, and call `Configure(true, false, false, false, false)`. The include-mask test shows that this configuration produces only `Created` events for a plain `File.WriteAllText`, so follow-up change events should not inflate the counts. The two-folder test waits until `logged.Count >= 2`, then sleeps one second like the other watcher tests do. That way a stray third event or a duplicate still arrives before the comparison.

The two folders have separate watchers, and their events can come in either order. I therefore sort the file names with `StringComparer.Ordinal` before comparing them to `{ "one.txt", "two.txt" }`, instead of relying on the order they were enqueued. An exact equality on the sorted names also catches a missing or duplicated event, because the array length must be 2. Every event must also have `EventType` "Created". Every event's `LogLine` must appear in the text of `AppPaths.LogFile`, which shows both folders write to the one shared log. I use `Contains` instead of the exact whole-file comparison the include test uses, because the two lines can be written in either order.

To keep the missing-folder test clear, the missing path lives under its own `NewFolder()` instead of inside the watched folder. A directory that never exists then has nothing to do with the folder being watched, and whether subfolders are watched does not matter. The missing path comes first in the list on purpose. That is the order in which giving up at the first bad folder would skip the good one. `MonitoringError` is checked right after `Start` returns. The existing test already relies on that error being raised during `Start`, so the new test does too.

Here is the two-folder case with two values. Under the current tests, a service that watched only `first` from `new[] { first, second }` goes unnoticed, because no test passes two real folders. Under the new test that service enqueues only `one.txt`. `WaitFor(() => logged.Count >= 2)` then times out and the assertion on its result fails. In the mixed case, a service that stops at `missing` leaves `IsMonitoring` false, so `Assert.True(service.IsMonitoring)` fails. If it somehow set the flag anyway, no event for `a.txt` would ever arrive.

The settings change is small and only makes the check stricter. `{ "/data/a", "/data/b" }` must come back as exactly that array. The include text and host assertions beside it stay as they are, and the legacy XML half of the test is untouched.

The header comment lists what the file covers, and I extend it to name multi-folder watching. That keeps it accurate for someone deciding where a new watcher case belongs. No existing assertion is removed or loosened. Every call the new tests make is one the class already makes in the same form: `WatchService`, `SettingsFileFilter`, `OptionSettings`, `Configure`, `Start`, `IsMonitoring`, `MonitoringError`, `WaitFor`, `NewFolder` and `ResetLog`.

@@ -1,6 +1,7 @@
 /*
  * Exercises the non-UI core: settings persistence and migration from the legacy XML file, the
- * watch service's mask and attribute filtering, folder errors and log archiving, the option and
+ * watch service's mask and attribute filtering, watching several folders at once, folder errors
+ * (including a missing folder listed ahead of a real one) and log archiving, the option and
  * SMTP adapters, the error log, email sending and validation, and password storage. Several tests
  * read and write the same AppPaths files, so each one deletes or rewrites the files its assertions
  * depend on before it starts. Watcher tests collect FileEventLogged events in a ConcurrentQueue
@@ -24,12 +25,13 @@
     public void SettingsAreSavedLoadedAndMigratedFromLegacyXml()
     {
         var settings = new AppSettings();
-        settings.Watch.MonitoredFolders = new() { "/data/a" };
+        // Two folders, so the round trip must keep every entry and their order.
+        settings.Watch.MonitoredFolders = new() { "/data/a", "/data/b" };
         settings.Options.Include = "*.txt";
         settings.Smtp.Host = "mail.example";
         SettingsManager.Save(settings);
         var loaded = SettingsManager.Load();
-        Assert.Equal(new[] { "/data/a" }, loaded.Watch.MonitoredFolders);
+        Assert.Equal(new[] { "/data/a", "/data/b" }, loaded.Watch.MonitoredFolders);
         Assert.Equal("*.txt", loaded.Options.Include);
         Assert.Equal("mail.example", loaded.Smtp.Host);
 
@@ -140,6 +142,35 @@
     }
 
     [Fact]
+    public void WatcherLogsEventsFromEveryMonitoredFolder()
+    {
+        ResetLog();
+        // Two separate folders passed to one Start call. Each must be watched, so a file created
+        // in either one is logged.
+        var first = NewFolder();
+        var second = NewFolder();
+        using var service = new WatchService(new SettingsFileFilter(new OptionSettings()));
+        var logged = new ConcurrentQueue<FileEventArgs>();
+        service.FileEventLogged += (_, e) => logged.Enqueue(e);
+        service.Configure(true, false, false, false, false);
+        service.Start(new[] { first, second });
+        Assert.True(service.IsMonitoring);
+
+        File.WriteAllText(Path.Combine(first, "one.txt"), "x");
+        File.WriteAllText(Path.Combine(second, "two.txt"), "x");
+
+        // The two folders may raise their events in either order, so the names are sorted before
+        // they are compared. The sleep lets a duplicate or stray event arrive before the check.
+        Assert.True(WaitFor(() => logged.Count >= 2));
+        Thread.Sleep(1000);
+        Assert.Equal(new[] { "one.txt", "two.txt" }, logged.Select(e => e.FileName).OrderBy(n => n, StringComparer.Ordinal));
+        Assert.All(logged, e => Assert.Equal("Created", e.EventType));
+        // Both folders write to the one shared log file.
+        var log = File.ReadAllText(AppPaths.LogFile);
+        Assert.All(logged, e => Assert.Contains(e.LogLine, log));
+    }
+
+    [Fact]
     public void MissingFolderIsReportedAndLeavesMonitoringOff()
     {
         // Default options, so no masks or attribute exclusions apply.
@@ -152,6 +183,29 @@
         service.Start(new[] { missing, " " });
         Assert.Equal(new[] { missing }, errors);
         Assert.False(service.IsMonitoring);
+    }
+
+    [Fact]
+    public void MissingFolderIsReportedWithoutStoppingTheOthers()
+    {
+        ResetLog();
+        var folder = NewFolder();
+        var missing = Path.Combine(NewFolder(), "missing");
+        using var service = new WatchService(new SettingsFileFilter(new OptionSettings()));
+        var errors = new List<string>();
+        service.MonitoringError += (_, f) => errors.Add(f);
+        var logged = new ConcurrentQueue<FileEventArgs>();
+        service.FileEventLogged += (_, e) => logged.Enqueue(e);
+        service.Configure(true, false, false, false, false);
+        // The missing folder comes first, so failing on it must not stop the real folder after it
+        // from being watched.
+        service.Start(new[] { missing, folder });
+        Assert.Equal(new[] { missing }, errors);
+        Assert.True(service.IsMonitoring);
+
+        File.WriteAllText(Path.Combine(folder, "a.txt"), "x");
+        Assert.True(WaitFor(() => !logged.IsEmpty));
+        Assert.Equal("a.txt", logged.First().FileName);
     }
 
     [Fact]
